In the VSK5 challenge builder, setting a meteo node or a meteo reference leaves the ignore-collection-meteo flag to a separate call that is easily forgotten. Let callers state the flag together with the meteo, in both forms, while existing calls keep working unchanged.

Today WithMeteo takes a CMwNod and passes it to Set with the Meteo assignment, and WithMeteoReference does the same through SetReference. Neither line touches IgnoreCollectionMeteo. Going by its name, that flag probably decides whether the collection's own meteo is disregarded, so it belongs to the same decision as picking a meteo. A caller who supplies one and overlooks the flag gets no hint from either signature that something is still undecided.

I want both setters to have a second form with a required bool that forwards to the existing single-argument setter and then to WithIgnoreCollectionMeteo. Turning the flag on automatically whenever a meteo is given would be shorter, but it would change what current callers build, and I would be guessing at a rule the builder does not state. An optional parameter on the present methods is also worse: it would change their signatures for already compiled callers, and a default of false could overwrite a flag set earlier in the chain. Forwarding also keeps the assignments and the GameVersion.VSK5 mask in one place.

With the present lines, WithMeteo(node) stores node as the meteo and says nothing about the flag, while WithMeteo(node, true) does not compile. With the new overload, WithMeteo(node, true) stores node and sets the flag to true, and WithMeteoReference(reference, false) stores the reference and sets the flag to false. WithMeteo(node) still resolves to the same single-argument method, because the bool has no default.

Null stays acceptable for the meteo in both new forms, since it goes straight to setters that already take a nullable value, and the flag is applied regardless. If the flag is also set separately, I expect the later call to win, but that depends on how Set treats repeated assignments and still has to be checked. Tests should pin down both flag values for the node form and the reference form, a null meteo combined with true, and that the single-argument calls leave a previously chosen flag alone.

@@ -477,10 +477,26 @@
 			public VSK5 WithMeteo(CMwNod? value) => Set(CConstructionChallengeVskBuilderAssignments.GetMeteoAssignment(), value, GameVersion.VSK5);
 
 			/// <summary>
+			/// Sets the node's <see cref="CConstructionChallengeVsk.Meteo"/> together with <see cref="CConstructionChallengeVsk.IgnoreCollectionMeteo"/>.
+			/// </summary>
+			/// <param name="value">The meteo node.</param>
+			/// <param name="ignoreCollectionMeteo">The value of <see cref="CConstructionChallengeVsk.IgnoreCollectionMeteo"/>.</param>
+			/// <returns>This instance of <see cref="VSK5"/>.</returns>
+			public VSK5 WithMeteo(CMwNod? value, bool ignoreCollectionMeteo) => WithMeteo(value).WithIgnoreCollectionMeteo(ignoreCollectionMeteo);
+
+			/// <summary>
 			/// Sets the node's <see cref="CConstructionChallengeVsk.MeteoReference"/>.
 			/// </summary>
 			/// <returns>This instance of <see cref="VSK5"/>.</returns>
 			public VSK5 WithMeteoReference(NodeRef<CMwNod>? value) => SetReference(CConstructionChallengeVskBuilderAssignments.GetMeteoReferenceAssignment(), value, GameVersion.VSK5);
+
+			/// <summary>
+			/// Sets the node's <see cref="CConstructionChallengeVsk.MeteoReference"/> together with <see cref="CConstructionChallengeVsk.IgnoreCollectionMeteo"/>.
+			/// </summary>
+			/// <param name="value">The reference to the meteo node.</param>
+			/// <param name="ignoreCollectionMeteo">The value of <see cref="CConstructionChallengeVsk.IgnoreCollectionMeteo"/>.</param>
+			/// <returns>This instance of <see cref="VSK5"/>.</returns>
+			public VSK5 WithMeteoReference(NodeRef<CMwNod>? value, bool ignoreCollectionMeteo) => WithMeteoReference(value).WithIgnoreCollectionMeteo(ignoreCollectionMeteo);
 
 			/// <summary>
 			/// Sets the node's <see cref="CGameCtnChallenge.ModPackDesc"/>.
